Employees can only be fetched as a complete list, either everyone or everyone who satisfies a specification. A screen that shows a few at a time still loads every match into memory. We want the employee repository to return a single page of the employees matching a specification, in an order the caller chooses, with the page number counted from zero. Impossible page numbers or sizes should be rejected. The two existing searches must keep behaving as they do.

The header comment sums up what the repository offers: employees filtered by a specification, or unfiltered, and each query turned into a list with ToList. There is no middle ground. Once a specification matches many employees, all of them are materialised, even when the caller is going to display only a handful. Trimming the list afterwards is possible for the caller, but by then the rows have already been read and the objects built.

The cut therefore has to happen before ToList. I add BuscarPaginaDeEmpleados, which applies the specification, orders, skips the earlier pages, takes one page and only then builds the list. Empleados is probably a queryable set backed by Entity Framework, in which case the ordering and the cut become part of the store query. Adding optional paging arguments to the existing searches is the other route, but it changes signatures that callers and the IEmpleadoRepository contract probably rely on, so a separate method is the safer shape.

Paging means nothing without a defined order, and Entity Framework refuses Skip on an unordered query. I don't want to pick a property of Empleado on the caller's behalf, so the order arrives as a key expression, generic in its key type. It has to be an expression and not a plain delegate so that a query provider can translate it, hence the System.Linq.Expressions import. If the chosen key has ties, employees sharing a value may move between pages from one query to the next; callers who care should order by something unique.

Take a specification that matches 45 employees and a screen showing 20 per page. Today the filtered search hands back all 45 whichever page is wanted. With the new method, indicePagina 2 and tamanoPagina 20 skip 40 and return the last 5. Index 3 skips 60 and gives an empty list, which is a reasonable answer for a page past the end and needs no special case.

A negative index or a size below one is a caller mistake, and quietly returning something would hide it, so both raise ArgumentOutOfRangeException with the parameter name. The product of index and size can also exceed an int: index 200000000 with size 20 is 4000000000, which in unchecked arithmetic wraps to a negative number and would serve the wrong rows. I compute it in a checked expression so that it fails with an OverflowException. A unit of work of the wrong type gets the same InvalidOperationException the header comment describes, and the comment itself needs rewording, since it speaks of both query methods and there are now three.

The method lives on the concrete class. Code that holds an IEmpleadoRepository can't reach it until that interface declares it too, which is a natural follow-up and still has to be checked against any other implementers. Tests should pin down the 45-employee case for a full page, the short last page and the page past the end, that the order is applied before the cut, and that index -1 and size 0 are rejected.

@@ -1,7 +1,8 @@
 /*
- * Reads employees from the main module's unit of work, filtered by a specification or unfiltered,
- * and turns each query into a list with ToList. The constructor passes the unit of work to the
- * base Repository. Both query methods read it back through the UnitOfWork property and, if it is
+ * Reads employees from the main module's unit of work, filtered by a specification, unfiltered,
+ * or one ordered page of the filtered ones at a time, and turns each query into a list with ToList.
+ * The constructor passes the unit of work to the base Repository.
+ * All query methods read it back through the UnitOfWork property and, if it is
  * not an IMainModuleUnitOfWork, throw an InvalidOperationException naming the concrete repository
  * type via GetType().Name.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GestionConcesionarios.Dominio.Core.Specification;
 using Resources = GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Resources;
 using System.Globalization;
@@ -42,6 +44,37 @@
                         Resources.Messages.exception_InvalidStoreContext, GetType().Name));
         }
 
+        // indicePagina starts at zero; a page past the end gives an empty list.
+        public List<Empleado> BuscarPaginaDeEmpleados<TClave>(
+            ISpecification<Empleado> specification,
+            Expression<Func<Empleado, TClave>> orden,
+            int indicePagina,
+            int tamanoPagina)
+        {
+            if (specification == null)
+                throw new ArgumentNullException("specification");
+            if (orden == null)
+                throw new ArgumentNullException("orden");
+            if (indicePagina < 0)
+                throw new ArgumentOutOfRangeException("indicePagina");
+            if (tamanoPagina < 1)
+                throw new ArgumentOutOfRangeException("tamanoPagina");
+
+            var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
+            if (mainModuleUnitOfWork != null)
+                return mainModuleUnitOfWork.Empleados
+                    .Where(specification.SatisfiedBy())
+                    .OrderBy(orden)
+                    .Skip(checked(indicePagina * tamanoPagina))
+                    .Take(tamanoPagina)
+                    .ToList();
+
+            throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        Resources.Messages.exception_InvalidStoreContext, GetType().Name));
+        }
+
         public List<Empleado> BuscarTodosLosEmpleados()
         {
             var mainModuleUnitOfWork = UnitOfWork as IMainModuleUnitOfWork;
